Ending an airhorn honk does not reliably end everything the honk started. If the stop arrives while the horn is still squashing, the particles begin afterwards and keep going with no honk behind them. If the item despawns mid-honk, nothing in the airhorn itself ends the sound or the sustained camera shake, and its busy state and minimum honk time are left as they were. A honk should leave nothing running, however early it is stopped and even when the item disappears under it. A normal stop should still ease the horn back as it does today.

A honk on the render side consists of four things: a sound, a sustained camera shake keyed by GetInstanceID(), a 0.1 s squash tween on _horn, and particles that begin only once that squash completes. StopUseRender is meant to undo all four. It stops the sound, stops the particles, starts a 0.25 s scale back to Vector3.one and publishes the shake stop. The piece it misses is the squash tween, which may still be in flight and still holds the callback that starts the particles.

The comment above the squash says the id is kept so the next start or stop can replace the tween. Only the start does so, by calling cancel on _tweenId. The stop assigns the new tween's id straight over the old one without cancelling anything. From then on the squash cannot be reached through the stored id, and both tweens write the horn's scale until the shorter one finishes.

Take a stop that lands 0.05 s after the start. Under the present lines _particles.Stop() runs while nothing is emitting yet, the shrink-back begins, and at 0.1 s the squash completes and its callback plays the particles. If the system loops, they keep going until some later start or stop happens to halt them. Under the new lines the squash is cancelled first, its callback never fires, and the horn eases from roughly half squashed back to Vector3.one over 0.25 s with no particles.

With the default _minimumHonkDuration of 0.5 an ordinary stop should come well after the 0.1 s squash, so this is not the everyday path. Still, the duration is a serialized field that can be set lower, and StopUseRender checks neither the timer nor the tween itself. A client that sees the start late could probably also get the two render calls close together. Raising the minimum duration would only hide the problem, so I want the stop to be correct at any moment.

The second gap is despawning. The sound and the shake are both open-ended: each runs until something stops it, and in this class that something is StopUseRender. Whether the inventory code always calls it before an item despawns still has to be checked, but the airhorn should not depend on it. The shake is the worst case, because its key is this component's instance id, and once the component is gone nobody else is likely to publish a stop with that key.

So I override Despawned, the hook Fusion already gives a network behaviour. I considered OnDisable, but Unity calls that by name, and a private one in ItemNetworkComponent would be silently shadowed; an override that calls base.Despawned avoids that. Simply calling StopUseRender from Despawned is also wrong, because it would start a 0.25 s tween on a horn that is about to be destroyed or returned to a pool. The despawn path therefore puts the scale back at once and clears the live particles along with the emission.

What both paths share goes into EndSustainedHonk: it cancels the tween, stops the sound and publishes the shake stop. StopUseRender then stops the particles and starts the shrink-back as before. Cancelling ahead of the particle stop is deliberate, the same order the start uses, so the stop has the last word on the particles. One small consequence is that the shake stop is now published just before the shrink-back tween is created instead of just after, within the same call, which should make no visible difference.

A flag, _isHonkRendering, is set when the render start runs and cleared in EndSustainedHonk. Only Despawned reads it. Without it, every airhorn that despawns unused would stop a sound it never played, and since _honkSound is probably an asset shared between airhorns, that could silence somebody else's honk. StopUseRender stays unconditional, so a caller that stops without a matching start gets the same calls as before. When a despawn comes from the whole object being destroyed, the horn or the particle system may already be gone, so those two are checked there before they are touched.

Despawned also resets IsBusy and sets _minimumDuration to TickTimer.None, before the flag is consulted, since the network side can be busy on a peer that never rendered the honk. Take an item despawned in the middle of a honk and later reused from a pool: today it would probably come back with IsBusy still true and an old timer, whereas with the reset it reports not busy and IsStoppable is true until the next use. That makes the summary on IsStoppable incomplete, so it has to mention the despawn case, and the header comment needs the same care.

Tests should pin three cases. A start followed by a stop inside 0.1 s must leave the particles stopped after the squash would have ended, with the scale at Vector3.one once 0.25 s have passed. A despawn during a honk must publish exactly one shake stop with the same key as the start, stop the sound and leave IsBusy false. A despawn after a normal stop, or with no honk at all, must publish no further shake stop.

@@ -3,8 +3,10 @@
  * render-side calls for sound, camera shake, a horn squash tween and particles. StartUse starts a
  * tick timer from _minimumHonkDuration, and IsStoppable stays false until that timer expires, so a
  * honk lasts at least that long once started. The shake start and stop events share
- * GetInstanceID() as their key, so StopUseRender ends the same sustained shake that StartUseRender
- * began.
+ * GetInstanceID() as their key, so EndSustainedHonk ends the same sustained shake that
+ * StartUseRender began. StopUseRender may come at any point of a honk, even during the squash.
+ * Despawned ends a honk that is still running when the item goes away, so that no sound, shake or
+ * tween outlives it.
  */
 using Fusion;
 using Bralezo.Scripts.Audio;
@@ -35,13 +37,15 @@
         private float _minimumHonkDuration = 0.5f;
 
         private int _tweenId;
+        // True from StartUseRender until the honk's sound and shake have been ended.
+        private bool _isHonkRendering;
         private TickTimer _minimumDuration = TickTimer.None;
 
         public NetworkBehaviourId NetworkBehaviourId => Id;
         public bool IsPossible => true;
         /// <summary>
-        /// ExpiredOrNotRunning is also true before the first use, when the timer is still
-        /// TickTimer.None.
+        /// ExpiredOrNotRunning is also true before the first use and after a despawn, when the
+        /// timer is TickTimer.None.
         /// </summary>
         public bool IsStoppable => _minimumDuration.ExpiredOrNotRunning(Runner);
         public bool IsBusy { get; private set; }
@@ -59,6 +63,7 @@
 
         public void StartUseRender(ActorController actor)
         {
+            _isHonkRendering = true;
             _honkSound.Play();
             new StartPlayerCameraSustainedShakeEvent(PlayerCameraShakePreset.Airhorn, GetInstanceID(), transform)
                 .Publish();
@@ -70,7 +75,7 @@
             _horn.transform.localScale = Vector3.one;
             _particles.Stop();
             // Particles start only after the 0.1 s squash completes, and the id is kept so the
-            // next start or stop can replace this tween.
+            // next start, stop or despawn can cancel this tween together with its callback.
             _tweenId = GodspearP.GTween.LeanTween.scale(_horn, new Vector3(1f, 0.9f, 1.4f), 0.1f)
                 .setOnComplete(() =>
                 {
@@ -80,9 +85,46 @@
 
         public void StopUseRender()
         {
-            _honkSound.Stop();
+            EndSustainedHonk();
             _particles.Stop();
             _tweenId = GodspearP.GTween.LeanTween.scale(_horn, Vector3.one, 0.25f).id;
+        }
+
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            base.Despawned(runner, hasState);
+
+            IsBusy = false;
+            _minimumDuration = TickTimer.None;
+
+            // The sound may be shared, so an airhorn that is not honking must not stop it.
+            if (!_isHonkRendering)
+            {
+                return;
+            }
+
+            EndSustainedHonk();
+
+            // There is no time left for the shrink-back, so the rest pose is restored at once.
+            // Both objects can already be gone when the whole item is being destroyed.
+            if (_particles != null)
+            {
+                _particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            if (_horn != null)
+            {
+                _horn.transform.localScale = Vector3.one;
+            }
+        }
+
+        private void EndSustainedHonk()
+        {
+            _isHonkRendering = false;
+
+            // A squash that is still running would start the particles when it completes.
+            GodspearP.GTween.LeanTween.cancel(_tweenId);
+            _honkSound.Stop();
             new StopPlayerCameraSustainedShakeEvent(GetInstanceID()).Publish();
         }
 
